When a link cannot be added to the output text, or its recorded range no longer fits that text, the failure says nothing useful. A link that supplies no display text ends in a bare null reference error, as does a missing link, and a range outside the text is handed on in the snapshot without complaint. A missing link should be reported as a bad argument. A link without text should be reported with the kind of link, its target where known, and the position. Taking a snapshot should fail with the offending link, its range and the text length. Valid links must behave as before.

The job here is to keep links aligned with the characters they cover, and each link is stored as a start and an end over the accumulated text. Two things can break that: a link that yields no display text, and a range that stops matching the text after the link is recorded. Neither is reported today in a way that helps whoever has to find the cause.

Take the first case. AppendStaticLink asks the link for its text and goes straight on to use linkText.Length when building the Hyperlink. If the text is null, that expression throws a NullReferenceException. The same exception type appears one line earlier when link itself is null. From the exception type alone the two are indistinguishable, and nothing says which link was involved or how far the output had got.

Say the accumulated text is "ab" and a source file link to line 12, column 3 reports null as its text. Under the present lines the caller gets a null reference error from inside AppendStaticLink. With the new check it gets an InvalidOperationException that names a source file link, gives the file, line 12, column 3 and position 2, and says that the link has no link text. That is enough to go back to the code that produced the entry.

The source location is only known in AppendSourceFileNavigationLink, because by the time the generic method runs it holds just an IStaticLink. So I want the three public entry points to share one private method, AppendLink, that takes the link together with a way of describing it. The description is a delegate, so the ordinary path never formats a message. AppendStaticLink falls back on the link's type name, which is the best it can offer for an arbitrary link.

I considered rejecting a null linkText or url directly in the two convenience methods. That assumes the link classes have no fallback of their own; SourceFileNavigationLink might, for instance, show the path when no text is given, and that would have to be checked. Testing what GetLinkText actually returns avoids the question: anything that yields usable text today still does, and only a null result, which already fails, gets a different exception. An empty string is not null, so it still passes and records an empty range.

A null link is a different mistake, made by the caller of AppendStaticLink, so it gets an ArgumentNullException for link. The guard has to sit in the public method, ahead of the delegate that reads the link's type. Both checks run before the Hyperlink is added, so a rejected link leaves no entry in the list, just as the present failure does.

The second case is quieter. Hyperlinks returns the live list, as its own comment says, and ranges do move after creation, since prepending text shifts them. Any code holding that list can therefore leave a range that no longer fits. GetLinkedContent copies every start and end as it finds them, so the bad range travels on in the snapshot and probably fails later in whatever displays it, far from the cause.

For example, with the text "abxyz" and a link at 2 to 5, suppose something sets the end to 9. Today the snapshot holds five characters and a link from 2 to 9, with no complaint. With the check, GetLinkedContent throws an InvalidOperationException reading "Hyperlink 0 ends after the text: its range is 2 to 9 and the text length is 5." A link at 2 to 5 over the same text passes, because the end is exclusive and may equal the length. A negative start and an end before the start each get their own wording.

Dropping or clamping the bad link would keep the output on screen, but it would hide the misalignment and might make a link cover the wrong characters, so I prefer to fail. The snapshot is the right place for the check because it is where text and ranges leave together; checking inside the Hyperlinks getter would penalise code that is midway through adjusting several ranges. The foreach stays, and the size of the copy so far serves as the link's index. The header comment and the comment on Hyperlinks should both mention the check, since someone changing the live list needs to know when a mistake surfaces.

Tests should pin down the argument name for a null link, and the type name and position in the message for a stub link whose text is null, along with an unchanged link count afterwards. For snapshots they should cover each of the three bad ranges, plus an empty link at the very end of the text and one ending exactly at the text length, both of which must still be copied with their values intact.

@@ -1,7 +1,9 @@
 /*
  * Accumulates output text with embedded hyperlinks, recording each link as a character range over
  * the text it appended. Carriage returns are stripped from incoming text and line endings are
- * appended as "\n". Prepending text shifts every range so the links stay aligned.
+ * appended as "\n". Prepending text shifts every range so the links stay aligned. A link without
+ * link text is rejected when it is appended, and a range that does not fit the text is rejected
+ * when a snapshot is taken.
  */
 using nCrunch.Client.Model;
 using nCrunch.Client.UI.TestTree.EmbeddedLinks;
@@ -50,17 +52,34 @@
 
 		public ILinkedOutputText AppendUrlLink(string url)
 		{
-			return AppendStaticLink(new UrlLink(url));
+			return AppendLink(new UrlLink(url), () => "a URL link");
 		}
 
 		public ILinkedOutputText AppendSourceFileNavigationLink(string linkText, FilePath filePath, int lineNumber, int columnNumber)
 		{
-			return AppendStaticLink(new SourceFileNavigationLink(linkText, filePath, lineNumber, columnNumber));
+			return AppendLink(
+				new SourceFileNavigationLink(linkText, filePath, lineNumber, columnNumber),
+				() => $"a source file link to {filePath} (line {lineNumber}, column {columnNumber})");
 		}
 
 		public ILinkedOutputText AppendStaticLink(IStaticLink link)
 		{
+			if (link == null) throw new ArgumentNullException(nameof(link));
+
+			return AppendLink(link, () => $"a link of type {link.GetType().Name}");
+		}
+
+		/// <summary>
+		/// The description is only requested when the link has to be rejected, so that appending a
+		/// valid link does not format a message.
+		/// </summary>
+		private ILinkedOutputText AppendLink(IStaticLink link, Func<string> describeLink)
+		{
 			string linkText = link.GetLinkText();
+			if (linkText == null)
+				throw new InvalidOperationException(
+					$"Cannot append {describeLink()} at position {_text.Length} of the output text because it has no link text.");
+
 			// The range starts at the current length and ends after the link text. With "ab"
 			// already present, link text "xyz" is recorded as 2 to 5.
 			_hyperlinks.Add(new Hyperlink(_text.Length, _text.Length + linkText.Length, link));
@@ -110,15 +129,41 @@
 			var hyperLinksCopy = new List<Hyperlink>(_hyperlinks.Count);
 
 			foreach (var link in _hyperlinks)
-				hyperLinksCopy.Add(new Hyperlink(link.ContentIndexStart, link.ContentIndexEnd, link.LinkData)); 
+			{
+				checkLinkFitsText(link, hyperLinksCopy.Count);
+				hyperLinksCopy.Add(new Hyperlink(link.ContentIndexStart, link.ContentIndexEnd, link.LinkData));
+			}
 
 			return new LinkedOutputContent(_text.ToString(), hyperLinksCopy);
+		}
+
+		/// <summary>
+		/// The live list is reachable through Hyperlinks, so a range may have been changed since its
+		/// link was appended. The end is exclusive and may equal the text length.
+		/// </summary>
+		private void checkLinkFitsText(Hyperlink link, int linkIndex)
+		{
+			string problem = null;
+
+			if (link.ContentIndexStart < 0)
+				problem = "starts before the text";
+			else if (link.ContentIndexEnd < link.ContentIndexStart)
+				problem = "ends before it starts";
+			else if (link.ContentIndexEnd > _text.Length)
+				problem = "ends after the text";
+
+			if (problem == null) return;
+
+			throw new InvalidOperationException(
+				$"Hyperlink {linkIndex} {problem}: its range is {link.ContentIndexStart} to {link.ContentIndexEnd} and the text length is {_text.Length}.");
 		}
 
 		public string Text => _text.ToString();
 
 		/// <summary>
-		/// Returns the live list, not a copy, unlike GetLinkedContent.
+		/// Returns the live list, not a copy, unlike GetLinkedContent. Ranges changed through this
+		/// list are not checked until GetLinkedContent is called, which throws if one does not fit
+		/// the text.
 		/// </summary>
 		public List<Hyperlink> Hyperlinks => _hyperlinks;
 	}
